When a respawn turns into a chain, the number of grouped cubes read from the designer's curves is ignored. The chain's own group is all the player gets, so a chain that uses few cubes can leave a board with fewer grouped cubes than an ordinary respawn of the same size. Designers need a way to make up some or all of that difference after a chain, tuned separately for clears that took a whole colour. It should be off until someone sets it, so existing levels spawn as they do today, and ordinary respawns must not be affected.

SpawnCubes works out numCubesToLump from the grouping curves before it decides anything else. It then takes one of two branches. If chainSettings exists and WillChain agrees, groupedCubes is whatever SpawnChainableGroup returns. Otherwise the spawning tool colours numCubesToLump cubes to match their biggest neighbours. Only the second branch uses the number, so on a chain the curve is evaluated and its answer is dropped.

That matters because the curves are how a designer says how generous a respawn of a given size should be. A chain is presumably meant as a reward, yet nothing in this branch compares its size with the curve. If the chain takes fewer cubes than the curve asks for, the rest fall through to AssignNonGroupingColoursForCubes, as the header comment describes, and the board gets fewer grouped cubes than it would have had without the chain.

Take an ordinary clear of 8 cubes where the curve rounds to 6 and the chain takes 3. Today 3 cubes are grouped and 5 go to the non-grouping step. With a top-up share of 0.5 the shortfall is 3, half of it is 1.5, and that rounds to 2, so 5 cubes end up grouped and 3 are left. With a share of 1 all 3 missing cubes are grouped, which reaches the curve's 6 and leaves 2.

The opposite case has to be harmless. If the curve asks for 4 and the chain already takes 6, the shortfall is minus 2. GetNumberOfCubesToTopUp returns 0 for any shortfall of zero or less, the second grouping pass is skipped, and the chain's list goes on untouched. A generous chain must never be cut back to the curve, because the curve acts here as a floor to move towards and not as a limit.

I considered a plain on/off flag, which would fit the existing booleans in the class. It would only offer nothing or everything, though, and filling the whole shortfall after every chain may be too kind in some modes. A share between 0 and 1 covers both ends and the range between with a single setting. There are two of them, one for ordinary clears and one for whole-colour clears, because the class already separates its curves that way. Adding yet another pair of curves would be heavier, since the existing ones already state the target.

Both shares start at 0, which makes the computed top-up 0 and leaves the chain branch with exactly the list it has now. Scenes or assets saved before these fields exist should load with that default, so no level changes its behaviour until a designer moves a slider. The Range attribute keeps the inspector value between 0 and 1, and the fields are private, so I don't add a second clamp in the code.

The top-up reuses SetSomeCubesToColoursOfBiggestNeighbours instead of a new way of picking colours. It has to run on the cubes the chain did not take, otherwise it could recolour part of the chain that has just been placed. So I remove the chained cubes from cubesToReplace first and pass only the remainder. The result is the chained cubes followed by the topped-up ones, as one list, so the code further down still sees every grouped cube and won't hand any of them to the non-grouping step.

The requested number can't exceed what is left. GetNumberOfCubesToGroup returns at most the number of cubes being replaced, as its summary shows with 7 being brought down to 5. Subtracting the chained cubes from a target within that limit gives at most the number of cubes outside the chain, provided the chain only returns cubes it was given. Multiplying by a share no greater than 1 keeps it there. Rounding uses Mathf.RoundToInt, as the curve values do. It rounds exact halves to the even number, so a shortfall of 1 at a share of 0.5 adds nothing, while a shortfall of 3 at the same share adds 2.

One thing still has to be checked in play. The second pass runs after the chain has been coloured, so the chain's cubes probably count as neighbours when the tool looks for the biggest group. Topped-up cubes may then join the chain's group or sit against it. Making that group larger is likely welcome, but a designer should look at whether a high share ever joins pieces of a chain that were meant to stay separate. That is another reason for the default of 0.

The arithmetic is the part a test should pin down, so GetNumberOfCubesToTopUp is public like GetNumberOfCubesToGroup. Useful cases are a share of 0, a chain equal to the target, a chain above the target, and the half share with shortfalls of 1 and 3, for both kinds of clear with different shares. For SpawnCubes itself, the tests worth having are that the cubes offered for topping up never include a chained one, and that a respawn without a chain still makes a single grouping call with the full curve number.

@@ -2,8 +2,9 @@
  * Chooses colours for respawned cubes by putting some into groups and colouring the rest
  * separately. SpawnCubes reads the last clear event, then either lets chainSettings spawn a
  * chainable group when WillChain agrees, or has the spawning tool set a curve-given number of
- * cubes to their biggest neighbours' colours. Any cubes left outside the groups go to
- * AssignNonGroupingColoursForCubes.
+ * cubes to their biggest neighbours' colours. When a chainable group takes fewer cubes than the
+ * curve asks for, the chain top-up shares decide how much of the difference is grouped as well.
+ * Any cubes left outside the groups go to AssignNonGroupingColoursForCubes.
  */
 using System.Collections;
 using System;
@@ -25,6 +26,17 @@
 
 	public ChainingController chainSettings;
 
+	// When a chain groups fewer cubes than the curves ask for, this share of the shortfall is
+	// grouped too. 0 leaves the chain as it is, 1 fills the groups up to the curve's number.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float chainTopUpShare = 0f;
+
+	// The same share, used when the clear took a whole colour.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float chainTopUpShareWholeColour = 0f;
+
 	#region Spawning Logic
 
 	protected override void SpawnCubes(IEnumerable<Cube> cubesToReplace, SpawningTools spawningTool, CubesCleared lastCubesClearedEvent)
@@ -32,12 +44,20 @@
 		Colour colourCleared = lastCubesClearedEvent.colour;
 		bool wasWholeColour = lastCubesClearedEvent.colourIsWhole;
 		int numCubesToReplace = cubesToReplace.Count();
+		// Without a chain this many cubes are grouped; with a chain it is the target for topping up.
 		int numCubesToLump = GetNumberOfCubesToGroup(numCubesToReplace, wasWholeColour);
 
 		List<Cube> groupedCubes;
 		
 		if (chainSettings != null && chainSettings.WillChain(numCubesToReplace, wasWholeColour)){
 			groupedCubes = chainSettings.SpawnChainableGroup(cubesToReplace, spawningTool);
+			
+			int numCubesToTopUp = GetNumberOfCubesToTopUp(numCubesToLump, groupedCubes.Count, wasWholeColour);
+			
+			if (numCubesToTopUp > 0)
+			{
+				groupedCubes = TopUpChainedCubes(cubesToReplace, groupedCubes, spawningTool, numCubesToTopUp);
+			}
 		}else{
 			groupedCubes = spawningTool.SetSomeCubesToColoursOfBiggestNeighbours(cubesToReplace, numCubesToLump);
 		}
@@ -59,6 +79,18 @@
 			List<Cube> unassignedCubes = cubesToReplace.Except(groupedCubes).ToList();
 			spawningTool.AssignNonGroupingColoursForCubes(unassignedCubes, colour);
 		}
+	}
+
+	/// <summary>
+	/// Groups some of the cubes that the chain did not take, and returns them together with the
+	/// chained cubes. The chained cubes keep the colours they already have.
+	/// </summary>
+	private List<Cube> TopUpChainedCubes(IEnumerable<Cube> cubesToReplace, List<Cube> chainedCubes, SpawningTools spawningTool, int numCubesToTopUp)
+	{
+		List<Cube> remainingCubes = cubesToReplace.Except(chainedCubes).ToList();
+		List<Cube> toppedUpCubes = spawningTool.SetSomeCubesToColoursOfBiggestNeighbours(remainingCubes, numCubesToTopUp);
+		
+		return chainedCubes.Concat(toppedUpCubes).ToList();
 	}
 
 	/// <summary>
@@ -88,5 +120,24 @@
 		return num;
 	}
 
+	/// <summary>
+	/// Returns how many more cubes to group after a chain. Example: with a target of 6, 3 cubes
+	/// chained and a share of 0.5, the shortfall of 3 gives 1.5, which rounds to 2. A chain that
+	/// meets or exceeds the target gives 0.
+	/// </summary>
+	public int GetNumberOfCubesToTopUp(int numCubesToLump, int numCubesChained, bool isWholeColour)
+	{
+		int shortfall = numCubesToLump - numCubesChained;
+		
+		if (shortfall <= 0)
+		{
+			return 0;
+		}
+		
+		float share = isWholeColour ? chainTopUpShareWholeColour : chainTopUpShare;
+		
+		return Mathf.RoundToInt(shortfall * share);
+	}
+
 	#endregion
 }
